Each record the scale sends carries a tare weight next to the net weight, but the driver only passes on the net weight and discards the tare. A till that has to print or check what was deducted for a container cannot get that figure from the device. Make the tare and the resulting gross weight available to callers, always belonging to the same reading as the net weight. A missing or unreadable tare must be distinguishable from a tare of zero, and must not disturb the net weight. Existing weight reading should behave as it does today.

The record the library fills already holds what is needed. The comment on the Standard struct lists a seven-character net weight, a separator and a seven-character tare weight. The header comment says GetWeight copies the buffer into that struct and parses net_weight, and the accepting branch does just that: it sets the status to 正常, stores the text in WeigthInfo and parses NetWeight. The tare arrives in the same copy and is then thrown away with the local struct.

So the gap lies in what this class hands out, and no further call into the library is needed to close it. A second native read just for the tare would even be worse, because the goods on the plate may change between two reads. The figure that belongs to a net weight is the one from the same buffer contents, and that is already in managed memory at the moment NetWeight is assigned.

The main design question is how to represent the absence of a tare. Zero is a real answer, since a scale with nothing tared can send exactly that. If an unreadable field also became zero, a caller would compute a gross weight equal to the net weight and have no hint that the figure is made up. I therefore use a nullable decimal, where null means that there is no tare which fits the current net weight.

The second question is staleness. When read_standard returns -1, the existing comment says the previous NetWeight is returned, and that has to stay because callers may rely on it. For the tare I do not want the same policy: an old tare that looks current is harder to notice than a missing one. I clear it just before the native call and set it only once a net weight has been parsed. Every other way out of the read, including a parse that throws, then leaves it null without each branch having to remember to reset it.

Reading NetWeight and then the tare in two separate steps is not safe if another thread polls the scale in between. GetWeight already holds __DeviceLocker for the whole read, so I build on that. ScaleTareWeight and ScaleGrossWeight take the same lock, which means they never observe the moment between clearing and setting. For a caller that needs the net weight and tare as a pair, GetWeightWithTare holds the lock across the read and the pick-up of the tare. GetWeight takes the lock again inside it, which is fine because a C# lock can be re-entered by the thread that owns it.

The cost of locking the two properties is that they can wait while a native read is running. I accept that, because a nullable decimal is too wide to be read atomically, and a torn value in a weight is not something to risk for a short wait. A caller that cannot wait on the device can keep the value it received from GetWeightWithTare.

For parsing I choose decimal.TryParse over the Parse call used for the net weight. By then NetWeight and the status are already set for a good reading, and a damaged tare field must not turn that into an exception. TryParse without an explicit culture follows the current culture just as the Parse call beside it does, so both halves of a record are interpreted alike and can be added. It also tolerates surrounding blanks, so a padded field needs no trimming first. I treat a negative tare as unusable too, since a container cannot weigh less than nothing and the gross weight would otherwise fall below the net weight.

Take a record with net text 001.250 and tare text 000.150, under a culture that uses the decimal point. Today the accepting branch yields a NetWeight of 1.250 and the 0.150 is lost. With the new behaviour GetWeight still returns 1.250, ScaleTareWeight is 0.150 and ScaleGrossWeight is 1.400. If the tare text is 000.000 instead, the tare is zero and the gross weight is 1.250, a definite statement by the scale.

Now take the same net text with seven blanks in the tare field. GetWeight again gives 1.250 and the status is still 正常, but the tare and the gross weight are both null. If the following read returns -1, the old NetWeight of 1.250 is still handed back as before, while GetWeightWithTare sets its out value to null, so the caller can tell that this pair does not come from a fresh record.

Close needs a small addition. It frees the buffer and zeroes _p, after which GetWeight returns the last NetWeight without reading. That early return happens before the point where I clear the tare, so a tare from the finished session would otherwise survive. Clearing it next to the zeroing of _p, under the same lock, fixes this. Repeated Close calls remain harmless, because the tare has nothing left to clear once the buffer is gone.

For compatibility I only add members. The signature and results of GetWeight stay, and the texts for status and WeigthInfo are untouched. n_device_scale_freshway derives from this class and inherits the new members. If it replaces GetWeight with its own reading, which I would still check, its tare simply stays null and its gross weight with it, which is the honest answer. I prefix the property names with Scale so that they are less likely to collide with something in the base class, and a build would confirm that there is no clash.

The comments need to follow. The header says that only net_weight is parsed, which stops being true, so it has to mention the tare and the rule that it is dropped when a newer read fails. The remark on the Standard record is a good place to say that the two weights belong together, because someone adding another field later will look there first.

A test should pin down the pairing more than the arithmetic: a good record gives all three figures, a blank, garbled or negative tare leaves the net weight intact and gives null, zero remains zero, and a failed read after a good one keeps the net weight but drops the tare. Close after a good read should drop it as well. Because the record comes from a native function, such a test probably needs a substitute library with the same export. It is also worth confirming on a real device that both fields use the same unit, since the sum depends on it.

@@ -1,8 +1,10 @@
 /*
  * Reads a scale through the cdecl functions in pos_ad_dll.dll. Open allocates an unmanaged buffer
  * for the Standard record without using the port name; GetWeight has read_standard fill that
- * buffer, copies it into a Standard struct and parses net_weight; Close frees it. GetWeight and
- * Close both hold __DeviceLocker, so the buffer cannot be freed in the middle of a read.
+ * buffer, copies it into a Standard struct and parses net_weight and tare_weight; Close frees it.
+ * GetWeight and Close both hold __DeviceLocker, so the buffer cannot be freed in the middle of a
+ * read. The tare is only kept together with the net weight of the same record: it is dropped when
+ * a newer read fails, so that the two can always be added up to the gross weight.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,40 @@
 
     private IntPtr _p;
 
+    // Tare of the record NetWeight was last parsed from, or null when no tare fits NetWeight.
+    private decimal? _tareWeight;
+
+    /// <summary>
+    /// Tare weight the scale sent in the same record as the current NetWeight. It is null before
+    /// the first reading, after a failed reading, after Close and when the tare field could not be
+    /// read. Zero means that the scale itself reported a tare of zero.
+    /// </summary>
+    public decimal? ScaleTareWeight
+    {
+        get
+        {
+            lock (__DeviceLocker)
+            {
+                return _tareWeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// NetWeight plus the tare of the same record. It is null whenever ScaleTareWeight is null,
+    /// because the net weight alone would pass for a gross weight.
+    /// </summary>
+    public decimal? ScaleGrossWeight
+    {
+        get
+        {
+            lock (__DeviceLocker)
+            {
+                return NetWeight + _tareWeight;
+            }
+        }
+    }
+
     /// <summary>
     /// Pack = 1 lays the fields out back to back with no padding, matching the byte layout
     /// read_baseinfo works with.
@@ -45,7 +81,8 @@
 
     /// <summary>
     /// Field order sets the record layout: status character, seven-character net weight, separator,
-    /// seven-character tare weight and end flag.
+    /// seven-character tare weight and end flag. Both weights come from one read and belong
+    /// together; neither may be combined with a weight from another record.
     /// </summary>
     internal struct Standard
     {
@@ -98,10 +135,44 @@
                 }
                 catch { }
                 _p = IntPtr.Zero;
+                // GetWeight no longer reads from here on, so it could not drop an old tare itself.
+                _tareWeight = null;
             }
         }
 
         return base.Close();
+    }
+
+    /// <summary>
+    /// Reads the scale once, exactly like GetWeight, and also hands out the tare of that reading.
+    /// </summary>
+    /// <param name="tare">
+    /// Tare belonging to the returned net weight, or null when the read failed or the scale sent
+    /// no usable tare.
+    /// </param>
+    /// <returns>The net weight as GetWeight returns it.</returns>
+    public decimal GetWeightWithTare(out decimal? tare)
+    {
+        // Holding the locker across both steps keeps another thread from reading a new record
+        // in between. GetWeight takes it again on the same thread, which is allowed.
+        lock (__DeviceLocker)
+        {
+            decimal net = GetWeight();
+            tare = _tareWeight;
+            return net;
+        }
+    }
+
+    /// <summary>
+    /// Parses the tare field in the current culture, as the net weight is. Blank, garbled or
+    /// negative text gives null, so a bad tare never spoils a good net weight.
+    /// </summary>
+    private static decimal? ParseTare(string text)
+    {
+        decimal tare;
+        if (!decimal.TryParse(text, out tare) || tare < 0)
+            return null;
+        return tare;
     }
 
     public override decimal GetWeight()
@@ -110,6 +181,8 @@
         {
             if (_p == IntPtr.Zero)
                 return NetWeight;
+            // The old tare is dropped first, so every failure below leaves it null.
+            _tareWeight = null;
             int x = read_standard(_p);
             // A result of -1 marks a library failure: the status changes, the error is logged and
             // the previous NetWeight is returned.
@@ -130,6 +203,7 @@
                     status = "正常";
                     WeigthInfo = objStandard.net_weight;
                     NetWeight = decimal.Parse(objStandard.net_weight.Trim());
+                    _tareWeight = ParseTare(objStandard.tare_weight);
                 }
                 else
                 {
